A design-time characteristic whose selection attribute holds a code we don't recognise ends up supporting no selection capability at all, so nothing can be selected on it. Treat such a code like a missing attribute. Characteristics with known codes must keep exactly the capabilities they have today.

The constructor chooses between two routes. If the attribute is non-empty and no hierarchy is active, it compares the attribute with a series of one-letter codes; otherwise it fills in the defaults. The defaults hang on the else of that outer test, so a non-empty attribute that equals none of the codes falls between the two: it enters the code route, adds nothing, and can no longer reach the defaults. The comment above the test admits as much, saying that supports then returns false for every capability. The attribute is read from the metadata field SELECTION_MODE, so a newer or unexpected value there is probably possible.

Take the attribute "X" and no hierarchy. Today the list stays empty. With the change it holds SINGLE_MEMBER, MULTIPLE_COMPONENTS, INTERVAL, RANGE and EXCLUDING, the same as for a null attribute; with an inactive hierarchy it holds NODE as well. The attribute "I" without an active hierarchy gives INTERVAL before and after.

I make the defaults depend on the list being empty once the codes have been tried. That one condition covers an active hierarchy, a null or empty attribute and an unknown code, and it holds because each known code adds at least one capability. A final else in the chain would need a second copy of the defaults, and listing the valid codes in the outer condition would mean keeping them in two places. Falling back to SINGLE_MEMBER alone would be more cautious, but it would invent a third behaviour when a missing attribute already has a defined one.

An unknown code together with an active hierarchy already gets the defaults and still does. Both comments describe the old routing, so they need rewording. A test should pin an unknown code with no hierarchy and with an inactive one, each against the result for null, and check that a narrow code such as "I" does not pick up any defaults.

@@ -45,9 +45,9 @@
 			bool hasActiveHierarchy = hasHierarchy && characteristic.getHierarchy().isActive();
 			this.capabilities = new ArrayList(6);
 			// The attribute codes are used only when the attribute is non-empty and no hierarchy
-			// is active. An active hierarchy, or a null or empty attribute, goes to the default
-			// branch below. An unrecognised code matches no case and leaves the list empty, so
-			// supports then returns false for every capability.
+			// is active. An active hierarchy, or a null or empty attribute, skips this chain, and
+			// an unrecognised code matches no case in it. The list is then still empty afterwards,
+			// and the defaults below apply.
 			if (hierarchySelectionAttribute != null && String.instancehelper_length(hierarchySelectionAttribute) > 0 && !hasActiveHierarchy)
 			{
 				if (String.instancehelper_equals("I", hierarchySelectionAttribute))
@@ -89,12 +89,15 @@
 					}
 				}
 			}
-			else
+			// Each known code adds at least one capability, so an empty list means that no code
+			// has decided the selection: a hierarchy is active, or the attribute is null, empty
+			// or unrecognised.
+			if (this.capabilities.isEmpty())
 			{
-				// Default branch. An active hierarchy yields SINGLE_MEMBER, MULTIPLE_COMPONENTS
-				// and NODE. No hierarchy at all yields SINGLE_MEMBER, MULTIPLE_COMPONENTS,
-				// INTERVAL, RANGE and EXCLUDING. An inactive hierarchy yields those five plus
-				// NODE.
+				// Default capabilities. An active hierarchy yields SINGLE_MEMBER,
+				// MULTIPLE_COMPONENTS and NODE. No hierarchy at all yields SINGLE_MEMBER,
+				// MULTIPLE_COMPONENTS, INTERVAL, RANGE and EXCLUDING. An inactive hierarchy
+				// yields those five plus NODE.
 				this.capabilities.add(ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER);
 				this.capabilities.add(ProviderSelectionCapabilitiesCapability.MULTIPLE_COMPONENTS);
 				if (hasActiveHierarchy)
